The API endpoints can be pointed at another server through PRIVADOR_API_URL, but the override is used exactly as written. A base that ends in a slash produces a double slash before "api" in every endpoint. Stray spaces are kept. A variable that is defined but empty or blank counts as an override, which leaves bare paths with no host. The override should tolerate these ordinary ways of writing a base address. An empty or blank value should fall back to the built-in host, the same as leaving the variable unset.

Today ApiBaseUrl is a computed property. It returns Environment.GetEnvironmentVariable("PRIVADOR_API_URL"), or the default host when that returns null. ServiceBaseUrl, ForceUpdateUrl and AuthTokenPostUrl each append a slash-led path to it. The only thing the `??` catches is null, and nothing normalises the value, so whatever text sits in the variable is glued straight onto "/api/...". The Service summary describes the override simply as "a base B", which suggests anyone setting it might naturally include a trailing slash.

Consider a value of "https://api.orders.example/". Today ServiceBaseUrl becomes "https://api.orders.example//api/menu" and AuthTokenPostUrl becomes "https://api.orders.example//api/devicetoken". Many servers do not route a double slash the same way as a single one. A value that is defined but empty is another case, and a launch setup can probably produce that. The `??` lets it through, and the endpoints become "/api/menu" and "/api/devicetoken". GetMenuManager wraps AuthTokenPostUrl in new Uri(...), which would then either fail or resolve to something other than the API. A value with a trailing space or newline, as often happens when it is pasted into a config, ends up inside the URL as well.

The fix belongs in ApiBaseUrl itself, because all three endpoints are built from it. Fixing it there covers every endpoint at once and leaves their concatenations alone. I move the variable name and the default host into private constants so both are named in one place, and I route the raw value through a small private normalising method. The method treats null, empty and whitespace-only values as unset and returns the default. Otherwise it trims surrounding whitespace and then trailing slashes. If nothing is left after that, for example when the value is a lone "/", it also falls back to the default instead of producing host-less paths.

I considered validating the value as an absolute http or https Uri and falling back to the default when it is not one. I decided against that. Silently sending a misconfigured development build to the default server would hide the mistake, and the task only covers the harmless formatting slips. A value that is clearly wrong but not blank still flows through unchanged, as it does today. I also keep the endpoints as computed properties that reread the variable on each access. The header promises that setting the variable before any call takes effect, and caching the value would break that.

With the new code, "https://api.orders.example/" gives ServiceBaseUrl "https://api.orders.example/api/menu", and " https://api.orders.example// " gives the same. An empty or blank value gives "https://api.orders.example/api/menu", exactly as an unset variable does now. A well-formed value without a trailing slash comes out identical to today's result, so existing configurations see no difference.

ForceUpdateUrl keeps its "{0}" placeholder. Utility still formats it with the OS type, and the normalised base cannot contain a brace that the raw value did not. Only leading and trailing characters are removed, so a base with a path, such as one ending in "/v2/", keeps its path and loses only the final slash. ApiBaseUrl stays public with the same name and type, and every caller that reads the endpoint properties compiles and behaves as before for valid input.

Both the header comment and the Service summary have to change. The header says a set variable points the endpoints elsewhere and an unset one uses the default. It now needs to say that blank counts as unset and that surrounding whitespace and trailing slashes are dropped. The summary's B + "/api/menu" rule still holds if B is read as the cleaned value, so I say that explicitly.

A test should set the variable to a base with one and with several trailing slashes and check that ServiceBaseUrl, AuthTokenPostUrl and the formatted ForceUpdateUrl contain exactly one slash before "api". It should set the variable to an empty string, to spaces only and to "/", and expect the default host in each case. It should also confirm that a clean value passes through unchanged.

@@ -2,8 +2,9 @@
  * Holds fixed site addresses, relative paths for the side menu, message names for web view
  * actions, notification extra keys, and the API endpoints. The API endpoints are computed
  * properties rather than constants. Each read checks PRIVADOR_API_URL, so setting that variable
- * before any call points every endpoint at another server. When the variable is unset, they use a
- * built-in default host.
+ * before any call points every endpoint at another server. Surrounding whitespace and trailing
+ * slashes are dropped from the value first. When the variable is unset, empty or only whitespace,
+ * they use a built-in default host.
  */
 using System;
 
@@ -106,10 +107,20 @@
 
         #region Service
         /// <summary>
+        /// Name of the environment variable that overrides the API host.
+        /// </summary>
+        private const string ApiBaseUrlVariable = "PRIVADOR_API_URL";
+        /// <summary>
+        /// Host used when the variable is unset, empty, only whitespace or only slashes.
+        /// </summary>
+        private const string DefaultApiBaseUrl = "https://api.orders.example";
+
+        /// <summary>
         /// If the variable holds a base B, ServiceBaseUrl is B + "/api/menu" and AuthTokenPostUrl
-        /// is B + "/api/devicetoken".
+        /// is B + "/api/devicetoken", where B is the value with surrounding whitespace and any
+        /// trailing slashes removed, so a base written with a final slash gives no double slash.
         /// </summary>
-        public static string ApiBaseUrl => Environment.GetEnvironmentVariable("PRIVADOR_API_URL") ?? "https://api.orders.example";
+        public static string ApiBaseUrl => NormalizeApiBaseUrl(Environment.GetEnvironmentVariable(ApiBaseUrlVariable));
         public static string ServiceBaseUrl => ApiBaseUrl + "/api/menu";
         /// <summary>
         /// The {0} is a composite-format placeholder that is filled with the OS type in the osType
@@ -117,6 +128,21 @@
         /// </summary>
         public static string ForceUpdateUrl => ApiBaseUrl + "/api/version?osType={0}";
         public static string AuthTokenPostUrl => ApiBaseUrl + "/api/devicetoken";
+
+        /// <summary>
+        /// Turns a raw variable value into a base with no trailing slash, falling back to the
+        /// default host when the value holds nothing usable.
+        /// </summary>
+        private static string NormalizeApiBaseUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultApiBaseUrl;
+            }
+
+            var trimmed = value.Trim().TrimEnd('/');
+            return trimmed.Length == 0 ? DefaultApiBaseUrl : trimmed;
+        }
         #endregion
     }
 }
